The handlers EB, GB and HB each draw their announcement at random with no regard for what was just said, so the same call can come twice running. Since several calls belong to more than one of these handlers, a repeat can also carry over from one kind of event to the next. That makes the commentary sound stuck. A random announcement should never be one of the two most recent calls made by LDB's own handlers, whichever of the five made them. The fixed announcements, the sets of calls to draw from, and the constructor should stay as they are.

The three random handlers all work the same way today. Each declares an int, draws it from a fixed range, and walks a chain of comparisons that turns the position into a call on ES.LB. EB draws from Range(0, 11), GB from Range(0, 9) and HB from Range(0, 4). Nothing about the draw depends on what happened before, so each event is an independent roll.

Independence is the cause of the problem. Two EB events in a row give the same call one time in eleven, two GB events one time in nine, and two HB events one time in four. For spoken commentary an immediate repeat is the most noticeable thing that can go wrong with a random choice, and a pool of four makes it fairly common.

The overlap between the pools makes it worse. HB, MB, PB, VB, WB and XB are all choices in both EB and GB, and XB is a choice in the HB handler as well. A listener does not care which event triggered a line, so a memory kept separately per handler would leave half of the problem in place.

Take a concrete sequence. An EB event draws 1, which selects ES.LB.HB(). A GB event follows and draws 0, which selects ES.LB.HB() again, because position 0 in that chain is the same call. Under the new code the first event leaves HB as the most recent call. The second event then draws from IB, MB, PB, VB, WB, XB, AC and CC, and a draw of 0 gives IB.

That example also shows why I cannot simply remember the last number drawn. Position 1 in EB and position 0 in GB mean the same call, while position 0 in EB and position 0 in GB mean different ones. The memory has to hold the identity of the call, not its place in one chain. So I give the calls names in a small private enum, using the same names they have on ES.LB, and let the chains compare against those names instead of against positions.

An alternative is to keep the object that ES.LB returns and compare the new one with it. I reject that because it relies on the same instance coming back each time, which would still have to be checked, and because it means fetching a call only to throw it away. Another alternative is to redraw in a loop until something different turns up. That works, but it takes an unpredictable number of draws. Filtering the pool first and drawing once from what remains takes exactly one draw per event, as now, and keeps every remaining call equally likely.

I also consider turning each pool into a table of delegates, which would remove the chains altogether. It would need a declared common type for everything ES.LB returns, and these lines only assign the results to BB or CB. Keeping the assignments where they are avoids making a claim about that type. It also keeps the difference between handlers that write BB and the ones that write CB easy to see.

For the depth of the memory I choose two. A depth of one stops direct repeats but still lets two calls alternate, which sounds nearly as mechanical. A depth of three could leave the HB handler with a single candidate out of its four, so its announcement would become predictable. With two, that handler always has at least two calls to choose from, EB has at least nine and GB at least seven.

The other two handlers make no random choice: DB takes JC or LC depending on AB, and FB always takes DC. I leave their selection alone but record what they say, because the rule concerns recent calls and theirs count as recent. None of JC, LC and DC is in a random pool, so recording them never removes a candidate; it only lets older calls age out. Two FB events running therefore still say DC twice, which is right for an announcement with only one wording.

A second example shows that part at work. An EB event draws 7 and plays XB, then a DB event with AB true plays JC, then HB fires and draws 3. Today that is XB again, with one line in between. In the new code the two most recent calls are JC and XB, so HB chooses among SB, TB and UB. If a second DB event had come in between, XB would have aged out and would be allowed again.

The state is two instance fields, both starting at the enum's None value, which no pool contains. The first event therefore has its full pool. Programs build these objects with a single player id, as in new LDB(mDD.UC) and new LDB(data.UC), and that constructor does not change. Each object keeps its own memory, so one instance never suppresses a call in another.

The limits deserve a plain statement. The header says KDB's registrations and private handlers are kept, and those handlers probably make calls of their own; they do not pass through this memory, so the guarantee covers the five handlers overridden here. A call is recorded when it is chosen, not when it is confirmed as heard. Whether SB can ever decline to play something still has to be checked, but the worst outcome would be that a call is passed over without need.

The draw assumes that each pool holds more than two calls. If it did not, the filtered list could be empty and indexing it would throw. The three pools have eleven, nine and four entries, so this cannot happen, but someone who later trims a pool should know, and I state the condition in the comment on the drawing method. The comments that describe ranges and positions also have to go, since the numbers they quote no longer exist, while what they say about KDB's own choices stays useful.

A test should drive long mixed sequences of the five events and assert that no random announcement matches either of the two calls before it, including across different handlers. It should also confirm that every call in each pool still turns up over many draws, so the filter has not lost a choice or mapped a name to the wrong call. One more case is worth pinning: after two FB events, the next EB event can again draw from all eleven of its calls.

@@ -1,9 +1,11 @@
 /*
  * Keeps KDB's registrations and private handlers and replaces its five virtual handlers with
  * different sets of calls. The biggest change is to HB, which here writes CB instead of BB.
+ * The random choices pass over the two calls that these five handlers made most recently.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
+    using System.Collections.Generic;
     using Dalvitro.Unity.TTT.Commentators;
     using UnityEngine;
     using Object = System.Object;
@@ -12,6 +14,21 @@
     public sealed class LDB : KDB
     {
         /// <summary>
+        /// Names the calls on ES.LB that the handlers below make, so that a recent one can be
+        /// recognised whichever handler made it.
+        /// </summary>
+        private enum Call
+        {
+            None,
+            GB, HB, IB, LB, MB, PB, SB, TB, UB, VB,
+            WB, XB, YB, ZB, AC, BC, CC, DC, JC, LC
+        }
+
+        // The two most recent calls made here. Both are None until a call has been made.
+        private Call lastCall;
+        private Call callBeforeLast;
+
+        /// <summary>
         /// KDB's constructor does all the registering. Delegates built there from virtual methods
         /// bind to these overrides, so the events it receives run the code below.
         /// </summary>
@@ -26,6 +43,7 @@
         protected override void DB(TKB a)
         {
             CB = AB ? ES.LB.JC() : ES.LB.LC();
+            this.Remember(AB ? Call.JC : Call.LC);
 
             CB.WB(0f);
             this.SB(CB, "Human Entering Arena");
@@ -33,50 +51,52 @@
 
         protected override void EB(WKB a)
         {
-            int b;
-            // Range(0, 11) gives 0 to 10: KDB's ten calls, plus XB at position 7.
-            b = UnityEngine.Random.Range(0, 11);
-            if (b == 0)
+            Call b;
+            // Eleven choices: KDB's ten calls, plus XB.
+            b = this.Pick(
+                Call.GB, Call.HB, Call.LB, Call.MB, Call.PB, Call.VB,
+                Call.WB, Call.XB, Call.YB, Call.ZB, Call.BC);
+            if (b == Call.GB)
             {
                 BB = ES.LB.GB();
             }
-            else if (b == 1)
+            else if (b == Call.HB)
             {
                 BB = ES.LB.HB();
             }
-            else if (b == 2)
+            else if (b == Call.LB)
             {
                 BB = ES.LB.LB();
             }
-            else if (b == 3)
+            else if (b == Call.MB)
             {
                 BB = ES.LB.MB();
             }
-            else if (b == 4)
+            else if (b == Call.PB)
             {
                 BB = ES.LB.PB();
             }
-            else if (b == 5)
+            else if (b == Call.VB)
             {
                 BB = ES.LB.VB();
             }
-            else if (b == 6)
+            else if (b == Call.WB)
             {
                 BB = ES.LB.WB();
             }
-            else if (b == 7)
+            else if (b == Call.XB)
             {
                 BB = ES.LB.XB();
             }
-            else if (b == 8)
+            else if (b == Call.YB)
             {
                 BB = ES.LB.YB();
             }
-            else if (b == 9)
+            else if (b == Call.ZB)
             {
                 BB = ES.LB.ZB();
             }
-            else if (b == 10)
+            else if (b == Call.BC)
             {
                 BB = ES.LB.BC();
             }
@@ -95,6 +115,7 @@
         protected override void FB(YKB a)
         {
             BB = ES.LB.DC();
+            this.Remember(Call.DC);
 
             BB.WB(0f);
             this.SB(BB, "Won Throwdown");
@@ -102,42 +123,44 @@
 
         protected override void GB(ALB a)
         {
-            int b;
-            // Nine choices, 0 to 8: KDB's eight, plus XB at position 6.
-            b = UnityEngine.Random.Range(0, 9);
-            if (b == 0)
+            Call b;
+            // Nine choices: KDB's eight, plus XB.
+            b = this.Pick(
+                Call.HB, Call.IB, Call.MB, Call.PB, Call.VB,
+                Call.WB, Call.XB, Call.AC, Call.CC);
+            if (b == Call.HB)
             {
                 BB = ES.LB.HB();
             }
-            else if (b == 1)
+            else if (b == Call.IB)
             {
                 BB = ES.LB.IB();
             }
-            else if (b == 2)
+            else if (b == Call.MB)
             {
                 BB = ES.LB.MB();
             }
-            else if (b == 3)
+            else if (b == Call.PB)
             {
                 BB = ES.LB.PB();
             }
-            else if (b == 4)
+            else if (b == Call.VB)
             {
                 BB = ES.LB.VB();
             }
-            else if (b == 5)
+            else if (b == Call.WB)
             {
                 BB = ES.LB.WB();
             }
-            else if (b == 6)
+            else if (b == Call.XB)
             {
                 BB = ES.LB.XB();
             }
-            else if (b == 7)
+            else if (b == Call.AC)
             {
                 BB = ES.LB.AC();
             }
-            else if (b == 8)
+            else if (b == Call.CC)
             {
                 BB = ES.LB.CC();
             }
@@ -155,22 +178,22 @@
         /// </summary>
         protected override void HB(UJB a)
         {
-            int b;
-            // Four choices, 0 to 3. None of these four calls appear in KDB's version of HB.
-            b = UnityEngine.Random.Range(0, 4);
-            if (b == 0)
+            Call b;
+            // Four choices. None of these four calls appear in KDB's version of HB.
+            b = this.Pick(Call.SB, Call.TB, Call.UB, Call.XB);
+            if (b == Call.SB)
             {
                 CB = ES.LB.SB();
             }
-            else if (b == 1)
+            else if (b == Call.TB)
             {
                 CB = ES.LB.TB();
             }
-            else if (b == 2)
+            else if (b == Call.UB)
             {
                 CB = ES.LB.UB();
             }
-            else if (b == 3)
+            else if (b == Call.XB)
             {
                 CB = ES.LB.XB();
             }
@@ -182,5 +205,34 @@
             CB.WB(0f);
             this.SB(CB, "Starting New Match");
         }
+
+        /// <summary>
+        /// Draws one of the given calls at random, passing over the two made most recently, and
+        /// records it. The pool must hold more than two calls, or there may be none left to draw.
+        /// </summary>
+        private Call Pick(params Call[] pool)
+        {
+            var fresh = new List<Call>(pool.Length);
+            foreach (Call call in pool)
+            {
+                if (call != lastCall && call != callBeforeLast)
+                {
+                    fresh.Add(call);
+                }
+            }
+
+            Call picked = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+            this.Remember(picked);
+            return picked;
+        }
+
+        /// <summary>
+        /// Makes the given call the most recent one and lets the older of the two go.
+        /// </summary>
+        private void Remember(Call made)
+        {
+            callBeforeLast = lastCall;
+            lastCall = made;
+        }
     }
 }
